A board gets exactly one key, so looking it up fails whenever the firmware wording differs slightly from a known entry. A wireless version, a printed board revision or a brand repeated at the start of the model each produce a separate key, although the board is essentially the same. Callers should be able to ask LookupKeys(manufacturer, product) for the keys worth trying, ordered from the exact one to the broadest, and get an empty list when the board cannot be identified. What Normalize and Key return today must stay the same, since existing rankings may depend on it.

Key takes the normalized vendor and model, lowercases the model, turns everything that is not a letter or digit into a dash, collapses and trims the dashes, and joins the result to the vendor with a slash. That is a good identity, but it is all or nothing. Apart from a parenthesized "MS-" code and a final "-CF" or "-CF2", every word the firmware adds to the product string ends up in the slug, so a small variation in wording gives a key that equals nothing already known.

Take a board whose vendor part is "other" and whose model is "Board 12 Pro (WiFi, rev. 1.0)". Under the present code the only answer is "other/board-12-pro-wifi-rev-1-0". If the known entry is "other/board-12-pro", the two strings simply differ, and a caller has no supported way to get from one to the other. It would have to take the key apart itself, and so learn rules about slugs that belong here.

The tempting shortcut is to make Key strip those words. I don't want that. The keys are probably stored or compared somewhere beyond this class, and changing what Key returns would quietly detach old entries from new ones. It would also merge boards that someone may have ranked separately on purpose. An ordered list leaves the exact key in first position and lets the caller fall back only when the exact one finds nothing, so I add LookupKeys beside Key and leave the existing result alone.

I match the qualifiers on the slug and not on the raw model. In the raw text the same qualifier can appear in parentheses, after a comma, with a dot or with a hyphen, and a pattern for all of that gets ugly. After slugging there is only one separator, the single dash, and everything is lowercase. One short pattern anchored at the end then covers "wifi", "wi-fi", "wifi-6e", "rev-2" and "rev-1-0". To share the slug rules I move them into a private helper used by both Key and LookupKeys; Key keeps its own check that turns an empty slug into null.

The loop removes one qualifier per pass and records each stage. For the example above it gives "other/board-12-pro-wifi-rev-1-0", then "other/board-12-pro-wifi", then "other/board-12-pro". Intermediate stages matter, because a known entry may mention wireless but no revision, and that is a closer match than the bare model.

The repeated brand needs handling at every stage, not just once at the start. Suppose the vendor value is "brand" and the model is "Brand Board 12 WiFi 6E". The list becomes "brand/brand-board-12-wifi-6e", "brand/board-12-wifi-6e", "brand/brand-board-12" and "brand/board-12". Had I dropped the brand first and only then trimmed the end, the third key would be missing, and that is the one a sibling board with the same firmware habit is likely to have. The fallback vendor "other" is not a brand, so a model that happens to begin with that word must keep it. That comparison is why the literal becomes a constant, used both where Normalize picks its default and in the new check.

The loop cannot run down to nothing. The pattern demands a leading dash, and a trimmed slug never begins with one, so there is always something in front of the removed part. A model that is just "WiFi" therefore yields a single key. When nothing matches, the length is unchanged and the loop stops. A rejected board, or a model made only of punctuation, gives an empty list, which a caller can iterate without a special case.

I keep the set of qualifiers deliberately narrow. Memory type is not in it, because it can affect benchmark figures, and a numeral after the wireless word may mean a different board, so "WiFi II" stays whole. Only the end of the slug is examined, so a qualifier followed by some other word also stays. The brand is only ever removed, never added: a lookup without the repeat won't find an entry that has it. I accept that, since guessing extra keys in that direction would lengthen the list for every board.

Tests should pin the two full lists above, including their order, and that the first element equals what Key returns for the same input. They should also cover a model with no qualifier giving one key, a lone "WiFi" giving one key, a model beginning with "Other" under the fallback vendor keeping that word, and blank input giving an empty list while Key still gives null. The header comment says both methods return null for unusable input, so it has to describe the empty list as well.

@@ -1,7 +1,8 @@
 /*
  * Turns raw board manufacturer and product strings into a vendor and a cleaned model name, then
- * into a lowercase "vendor/model" key. Blank input, placeholder firmware text, or a model that
- * ends up empty after cleanup makes both methods return null.
+ * into a lowercase "vendor/model" key or a list of such keys, from exact to broad, for lookups.
+ * Blank input, placeholder firmware text, or a model that ends up empty after cleanup makes
+ * Normalize and Key return null and LookupKeys return an empty list.
  */
 namespace TalveLor.Core.Bench.Ranking;
 
@@ -35,6 +36,15 @@
     /// </summary>
     private static readonly Regex MsCode = new(@"\s*\(\s*MS-[^)]*\)", RegexOptions.Compiled);
 
+    /// <summary>The vendor given to a manufacturer that matches no known prefix.</summary>
+    private const string OtherVendor = "other";
+
+    /// <summary>
+    /// One wireless or revision qualifier at the end of a slug, such as "-wifi-6e" or "-rev-1-0".
+    /// </summary>
+    private static readonly Regex VariantTail = new(
+        @"-(?:wi-?fi(?:-?[4-7]e?)?|rev-?[0-9]+(?:-[0-9x]+)?)$", RegexOptions.Compiled);
+
     public static (string Vendor, string Model)? Normalize(string manufacturer, string product)
     {
         if (string.IsNullOrWhiteSpace(manufacturer) || string.IsNullOrWhiteSpace(product)) return null;
@@ -42,7 +52,7 @@
             if (manufacturer.Contains(j, StringComparison.OrdinalIgnoreCase) || product.Contains(j, StringComparison.OrdinalIgnoreCase))
                 return null;
 
-        string vendor = "other";
+        string vendor = OtherVendor;
         foreach (var (prefix, v) in Vendors)
         {
             if (manufacturer.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) { vendor = v; break; }
@@ -64,14 +74,44 @@
     {
         var n = Normalize(manufacturer, product);
         if (n is null) return null;
+        var slug = Slug(n.Value.Model);
+        // A model made only of punctuation leaves an empty slug, and the result is null.
+        return slug.Length == 0 ? null : n.Value.Vendor + "/" + slug;
+    }
+
+    /// <summary>
+    /// Keys to try in turn when looking a board up, starting with the one Key returns. Each step
+    /// drops one trailing wireless or revision qualifier; a slug that repeats the vendor at the
+    /// front is followed by the same key without the repeat. Empty when Key returns null.
+    /// </summary>
+    public static IReadOnlyList<string> LookupKeys(string manufacturer, string product)
+    {
+        var keys = new List<string>();
+        var n = Normalize(manufacturer, product);
+        if (n is null) return keys;
+        var (vendor, model) = n.Value;
+        var slug = Slug(model);
+        while (slug.Length > 0)
+        {
+            keys.Add(vendor + "/" + slug);
+            // "other" is not a brand, so a model that starts with that word keeps it.
+            if (vendor != OtherVendor && slug.StartsWith(vendor + "-", StringComparison.Ordinal))
+                keys.Add(vendor + "/" + slug[(vendor.Length + 1)..]);
+            var shorter = VariantTail.Replace(slug, "");
+            if (shorter.Length == slug.Length) break;
+            slug = shorter;
+        }
+        return keys;
+    }
+
+    private static string Slug(string model)
+    {
         // Each character that is not a letter or digit becomes '-'. Runs of dashes are then
         // collapsed and the ends trimmed, so "X570 Pro (WiFi)" becomes "x570-pro--wifi-" and then
         // "x570-pro-wifi".
-        var slug = new string(n.Value.Model.ToLowerInvariant()
+        var slug = new string(model.ToLowerInvariant()
             .Select(c => char.IsLetterOrDigit(c) ? c : '-').ToArray());
         while (slug.Contains("--")) slug = slug.Replace("--", "-");
-        slug = slug.Trim('-');
-        // A model made only of punctuation leaves an empty slug, and the result is null.
-        return slug.Length == 0 ? null : n.Value.Vendor + "/" + slug;
+        return slug.Trim('-');
     }
 }
